While a mesh operation is being previewed, only the computed mesh is visible and the original is hidden, so there is no way to judge what a decimate or smooth did without leaving the preview. Let code driving the mode choose, before it begins or while it runs, between the result alone, the original alone, and both together with the result see-through. The default stays the result alone. With preview off, only the original shows, as now. Accepting or cancelling must leave the usual picture, and the choice must not carry over to the next run.

The picture the user gets during one of these modes is decided once, in BeginMode, by a single test of PreviewCommand. With preview on, the result mesh is made visible and opaque, and the original mesh and its parent are hidden. With preview off it is the other way round: the result is hidden and the original and its parent are shown. In both cases the command node itself is hidden.

That leaves no state in which the two meshes can be compared. These modes are about subtle geometric change: decimate, retriangulate, smooth and offset all derive from this base, and for each of them the interesting question is how far the result has moved from the input. With preview on, the input is simply gone from the viewport, and the assignments that hide it sit inline in BeginMode, so nothing can redo them later in the mode.

I want three views: result only, original only, and an overlay. The overlay needs the result to be transparent, otherwise an offset outwards would cover the original completely. The node already has UseTransparency, which the present lines set to false for the preview, so I can drive the overlay with the same property and need nothing new from the mesh object.

An alternative is a plain boolean for showing the original next to the result. It is smaller, but it cannot express the original alone during preview, which is the quick flip people use to spot small differences. Two booleans would allow a combination with neither mesh visible. A three-valued choice has exactly the states that make sense, so I declare a small enum beside the class. I keep it outside the class because a type nested in a generic class would be a different type for each CMDTYPE, which is awkward for any shared control.

The other tempting route is to flip PreviewCommand to get the original back. I reject that because preview is more than visibility here: the accept path in EndMode checks it on the command to decide whether the result still has to be executed. Looking at the original should not have that consequence, so the view has to be separate state that never touches preview.

The visibility code moves into one private method that BeginMode, the property setter and the end of the mode all use. The original-only view during preview wants precisely the assignments that the non-preview branch already makes, so both cases share that branch. The preview branch gets one local, overlay, which feeds the transparency and the two flags of the original. I keep the assignments in their present order within each branch, since I do not know whether setting visibility on one node has an effect on another.

Concretely, take preview on with the default view. Today the result gets IsNodeVisible true and UseTransparency false, while the original, its parent and the command get false. With ResultOnly, overlay is false and the same five values are assigned in the same order. With Overlay the result gets true and UseTransparency true, the original and its parent get true, and the command stays false. With OriginalOnly the result and the command get false and the original and its parent get true, which today only happens with preview off.

With preview off, the result has probably not been computed, as the accept path executes it only at that point. Showing it would mean showing something stale or empty. So if a caller asks for Overlay without preview, the value is kept but the picture is still the original alone. If preview is switched on later by other code, assigning the property again applies the view, which is why the setter does not return early when the value is unchanged.

The setter also has to be safe before the mode starts. At that point the nodes should not be touched, so a private flag, set in BeginMode right after the visibility is applied, gates the work. Before that the setter only stores the value, and BeginMode then starts in the chosen view. While the mode is active, it applies the view and repaints all views, using the call EndMode already makes.

Leaving the mode needs the most care. EndMode assigns none of these visibility flags itself, so without extra work, accepting from the original-only view could leave the result hidden, and accepting from the overlay could leave it transparent. I therefore put the default view back before EndMode branches, so that accept and both cancel paths start from the same node state as they do today. If the view is already ResultOnly, nothing is assigned at all, and existing users see no difference.

There are two details in that reset. The branch that shows the original does not touch UseTransparency, so if preview is turned off after an overlay, the result could stay transparent and reappear that way once accepting turns preview on; I clear the transparency explicitly before reapplying. Also, both cancel branches return before the final repaint, so the reset does its own repaint rather than relying on CancelEditing or Dispose to cause one. An accept from a non-default view then repaints twice, which I consider acceptable.

Resetting the stored value matters too. Whether mode instances are reused probably depends on the code that starts them, and a leftover OriginalOnly would make a later preview look as if the operation had done nothing. Going back to ResultOnly on every exit avoids that. What this does not provide is a button or key: the property is the hook, and whichever toolbar or panel exposes it has to assign it.

Tests should pin the node flags for each of the three views with preview on, and that preview off gives the original alone for all three. They should check that a view assigned before BeginMode is honoured and that assigning one beforehand changes no node. For the exits, accepting from OriginalOnly should leave the result visible and the original hidden, and cancelling an existing command from Overlay should reach CancelEditing with the result opaque. After either, ComparisonView should read ResultOnly.

@@ -1,9 +1,10 @@
 /*
  * Generic base for command modes that edit a mesh command, with CMDTYPE being the type the current
  * command is cast to. BeginMode shows the accept and cancel buttons, hides the nodes below the
- * command in the command stack, shows either the computed mesh or the original one, and reapplies
- * any external selection to the original brep. EndMode clears the toolbar, the property grid and
- * the original mesh's selection. It then either cancels, by cancelling edits on an existing
+ * command in the command stack, shows the computed mesh, the original one or both, depending on
+ * preview and ComparisonView, and reapplies any external selection to the original brep. EndMode
+ * clears the toolbar, the property grid and the original mesh's selection, and goes back to the
+ * default comparison view. It then either cancels, by cancelling edits on an existing
  * command or disposing a new one, or accepts, by executing a non-preview command, restoring the
  * stack and notifying downstream nodes.
  */
@@ -13,8 +14,19 @@
 
 namespace Teltazo.CommandModes;
 
+// What the viewport shows while the result of a mesh operation is previewed.
+public enum MeshComparisonView
+{
+    ResultOnly,
+    OriginalOnly,
+    Overlay
+}
+
 public abstract class AbstractMeshOperationCmdMode<CMDTYPE> : AbstractTopLevelCommandMode where CMDTYPE : MeshContainerCmd
 {
+    private MeshComparisonView comparisonView = MeshComparisonView.ResultOnly;
+    private bool isModeActive;
+
     public VPGAMeshObject MeshObject => MeshCommand.MeshObject;
 
     public CMDTYPE MeshCommand
@@ -23,6 +35,22 @@
         // MeshCommand access below depend on it succeeding.
         get { return CurrentCommand as CMDTYPE; }
         set { CurrentCommand = value; }
+    }
+
+    // Only has a visible effect in preview; without it the original is shown whatever this holds.
+    // Assigning it before BeginMode chooses the starting view, and EndMode resets it to ResultOnly.
+    public MeshComparisonView ComparisonView
+    {
+        get { return comparisonView; }
+        set
+        {
+            comparisonView = value;
+            if (isModeActive)
+            {
+                ApplyMeshVisibility();
+                Global.RepaintAllViews();
+            }
+        }
     }
 
     public AbstractMeshOperationCmdMode(MeshContainerCmd command)
@@ -45,23 +73,8 @@
         }
 
         MeshCommand.TurnOffBelowMeInCommandStack(true);
-        // In preview the result mesh is shown opaque and the original mesh and its parent are
-        // hidden; otherwise the original stays visible and the result is hidden.
-        if (PreviewCommand)
-        {
-            MeshCommand.MeshObject.IsNodeVisible = true;
-            MeshCommand.MeshObject.UseTransparency = false;
-            MeshCommand.OriginalMeshObject.IsNodeVisible = false;
-            MeshCommand.OriginalMeshObject.Parent.IsNodeVisible = false;
-            MeshCommand.IsNodeVisible = false;
-        }
-        else
-        {
-            MeshCommand.IsNodeVisible = false;
-            MeshCommand.MeshObject.IsNodeVisible = false;
-            MeshCommand.OriginalMeshObject.IsNodeVisible = true;
-            MeshCommand.OriginalMeshObject.Parent.IsNodeVisible = true;
-        }
+        ApplyMeshVisibility();
+        isModeActive = true;
 
         MeshCommand.DisableCommandUpdateMethod = true;
         // Reselects, on the original brep, each group of the selection the command was built from.
@@ -72,6 +85,45 @@
                 MeshCommand.OriginalBrepObject.SelectSubObjectsUsingSelectionGroup(selectionGroup);
             }
         }
+    }
+
+    // In preview the result mesh is shown, opaque with the original mesh and its parent hidden, or
+    // transparent over them in the overlay view. Without preview, or in the original-only view, the
+    // original stays visible and the result is hidden.
+    private void ApplyMeshVisibility()
+    {
+        if (PreviewCommand && comparisonView != MeshComparisonView.OriginalOnly)
+        {
+            bool overlay = comparisonView == MeshComparisonView.Overlay;
+            MeshCommand.MeshObject.IsNodeVisible = true;
+            MeshCommand.MeshObject.UseTransparency = overlay;
+            MeshCommand.OriginalMeshObject.IsNodeVisible = overlay;
+            MeshCommand.OriginalMeshObject.Parent.IsNodeVisible = overlay;
+            MeshCommand.IsNodeVisible = false;
+        }
+        else
+        {
+            MeshCommand.IsNodeVisible = false;
+            MeshCommand.MeshObject.IsNodeVisible = false;
+            MeshCommand.OriginalMeshObject.IsNodeVisible = true;
+            MeshCommand.OriginalMeshObject.Parent.IsNodeVisible = true;
+        }
+    }
+
+    // Puts the default view back, so that accepting or cancelling never starts from a comparison.
+    private void LeaveComparisonView()
+    {
+        isModeActive = false;
+        if (comparisonView == MeshComparisonView.ResultOnly)
+        {
+            return;
+        }
+
+        comparisonView = MeshComparisonView.ResultOnly;
+        // The overlay may have left the result transparent if preview was turned off since.
+        MeshCommand.MeshObject.UseTransparency = false;
+        ApplyMeshVisibility();
+        Global.RepaintAllViews();
     }
 
     public override void EndMode(bool cancelCommand = false)
@@ -85,6 +137,7 @@
         }
 
         originalMeshObject.MeshExec.ClearSelection();
+        LeaveComparisonView();
         if (cancelCommand)
         {
             // Both cancel branches return early, skipping base.EndMode and the repaint below.
